The application error codes (2000 to 2005) exist only as numbers. Their meanings are written as comments next to the enum members, and nowhere else. Callers store the codes as their decimal strings, so anything shown to the user is a bare number such as "2002". Nothing in the program can turn it into a readable explanation.

Each application error code should have a short Japanese description that any screen can fetch. This should work from either the enum value or the stored decimal string. Codes that are not application codes must be clearly reported as having no description.

The file defines `SFCVError` with six members. `INITIALIZEERROR` is pinned at 2000, and the rest count up from there to `DISPOSEEXCEPTIONERROR` at 2005. The meaning of each code appears only in a trailing Japanese comment, for example `//２００２ 利用履歴件数 取得`. Nothing in the code carries those meanings at run time, so the program knows the number and the name and nothing more.

The program uses these codes in a specific way. The card access class stores them as strings, for example `ErrorCodes = FeliCaIO.SFCVError.GETCOUNTOFHISTORYERROR.ToString("D")`, which yields "2002". The same `ErrorCodes` member is probably also filled from `GetLastErrorCode`, the native library's own code, which has nothing to do with this enum. Whatever eventually shows `ErrorCodes` to a person can only show a number, and it cannot tell whether that number is an application code or a library code. The gap is the missing link from code to meaning, and the natural home for it is the file that defines the codes.

I want two entry points under one name. The first takes an `SFCVError` and returns a Japanese sentence drawn from the existing comments. The second takes the decimal string that callers already store and returns the same sentence. Supporting the string form matters because the value callers actually keep is a string, not the enum. Without it, every caller would have to repeat the parsing and the range check. I'm naming both `GetSFCVErrorMessage` rather than something generic like `GetErrorMessage`. The card access class derives from `FeliCaIO` and may already have members of its own, and a more specific name makes a clash with an inherited member much less likely.

The file suggests some alternatives. One is `[Description]`-style attributes on each enum member, read back through reflection. That drags in `System.ComponentModel` and reflection for six fixed strings. Another is to rely on `Enum.ToString()`, but that gives `GETCOUNTOFHISTORYERROR`, which is no more useful to a user than 2002. A plain `switch` keeps the mapping next to the enum, reads like the rest of this old-style file, and fails quietly through `default` if someone casts an out-of-range integer to the enum.

For the string overload I parse with `Int32.Parse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. I catch `FormatException` and `OverflowException`; `NumberStyles` and `CultureInfo` are where the new `System.Globalization` import comes in. I'm deliberately not using `int.TryParse`. The code has the look of an early framework target, and `Parse` with explicit catches works everywhere. After parsing, `Enum.IsDefined(typeof(SFCVError), code)` decides whether the number belongs to this enum at all. That check is the important part: a library error code that happens to parse as an integer must not be mistaken for an application error.

In every no-description case the result is `null`: a null string, an unparsable string, an out-of-range number, an integer that is not a member, and an undefined enum value reaching the `default` case. I chose `null` over an empty string so that callers have one unambiguous signal to fall back to showing the raw number. I'll state this in the XML comments on both methods.

Worked examples help pin the behaviour down. Take the string "2002" that the card class stores when `GetCountOfHistoryList` fails. Today nothing in the program can turn it into text. With the change, it parses to 2002, `IsDefined` accepts it, the cast gives `GETCOUNTOFHISTORYERROR`, and the caller gets "利用履歴件数の取得に失敗しました。". A string such as "2006" parses, but `IsDefined` rejects it, so the result is `null`. The same goes for " 5 " (whitespace is allowed by `NumberStyles.Integer`, but 5 is not a member) and for "abc", which fails parsing and is caught. The enum overload with `SFCVError.DISPOSEEXCEPTIONERROR` returns "終了処理中に例外が発生しました。".

The overload pair needs a quick check. A call with a `null` literal resolves to the string overload, because `SFCVError` is a value type and cannot take `null`. A call with the literal `0` would bind to the enum overload through the implicit zero-to-enum conversion. It would reach `default` and return `null`, which is the correct answer for code 0 anyway. Neither case is ambiguous at compile time.

No existing member changes. The enum values, their order and their numbering stay as they are. None of the `DllImport` declarations or the `StrHistoryList` layout is touched, so the native contract and the marshalled record are unaffected. Every current use still compiles and behaves identically: `Initialize`, `GetHistoryList`, `ToString("D")` on the enum and the rest. The new methods are static and public, so callers can opt in when they are ready, and nothing is forced on them.

Two comments need to reflect the change. The file header says the file declares entry points, error codes and the record layout. It should now also say that each application error code has a readable message obtainable from the value or its decimal string. The enum's own summary should mention the same, so that whoever adds a seventh member knows to extend the `switch` as well. I'll also keep the message wording close to the existing trailing comments so that the two cannot drift in meaning.

A test should pin down several things. Each of the six members maps to a non-null message. The string overload returns the same text as the enum overload for "2000" through "2005". It returns `null` for `null`, for "", for a non-numeric string, for a number too large for `Int32`, and for an in-range number such as "1999" or "2006" that is not a member. Its result for "2003" also does not depend on the thread's current culture. A final case worth covering is casting an arbitrary integer such as 42 to `SFCVError` and passing it to the enum overload, which should yield `null` rather than throw.

@@ -3,9 +3,11 @@
  * codes, and the layout of one usage-history record. Every imported function returns a byte.
  * Further results come back through ref or out parameters, or through byte arrays the caller
  * supplies. GetHistoryList fills a StrHistoryList, which LogInfo then turns into strings and
- * numbers.
+ * numbers. Each application error code also has a short readable message, which can be looked up
+ * from the enum value or from the decimal string that callers store with ToString("D").
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SFCardViewer
@@ -17,6 +19,7 @@
 	{
 		/// <summary>
 		/// アプリケーション内で使用するエラーコードを定義する
+		/// メンバーを追加した場合は GetSFCVErrorMessage にもメッセージを追加すること
 		/// </summary>
 		public enum SFCVError
 		{
@@ -33,6 +36,70 @@
 			DISPOSEEXCEPTIONERROR,		//２００５ 終了処理中に例外発生
 		}
 
+		#region エラーメッセージ
+
+		/// <summary>
+		/// SFCVError の値に対応する利用者向けのメッセージを返す。
+		/// 定義されていない値の場合は null を返す。
+		/// </summary>
+		/// <param name="error">エラーコード</param>
+		/// <returns>エラーメッセージ、または null</returns>
+		public static string GetSFCVErrorMessage(SFCVError error)
+		{
+			switch(error)
+			{
+				case SFCVError.INITIALIZEERROR:
+					return "FeliCa,R/W の初期化に失敗しました。";
+				case SFCVError.INITIALIZEEXCEPTIONERROR:
+					return "FeliCa,R/W の初期化中に異常終了しました。";
+				case SFCVError.GETCOUNTOFHISTORYERROR:
+					return "利用履歴件数の取得に失敗しました。";
+				case SFCVError.GETHISTORYLISTERROR:
+					return "利用履歴の取得に失敗しました。";
+				case SFCVError.REGISTRYACCESSERROR:
+					return "レジストリのアクセスに失敗しました。";
+				case SFCVError.DISPOSEEXCEPTIONERROR:
+					return "終了処理中に例外が発生しました。";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// SFCVError を ToString("D") で文字列化したエラーコードに対応するメッセージを返す。
+		/// 数値として解釈できない場合や、SFCVError に定義されていないコード
+		/// (ライブラリが返すエラーコードなど) の場合は null を返す。
+		/// </summary>
+		/// <param name="errorCode">10進数のエラーコード文字列</param>
+		/// <returns>エラーメッセージ、または null</returns>
+		public static string GetSFCVErrorMessage(string errorCode)
+		{
+			if(errorCode == null)
+			{
+				return null;
+			}
+			int code;
+			try
+			{
+				code = Int32.Parse(errorCode, NumberStyles.Integer, CultureInfo.InvariantCulture);
+			}
+			catch(FormatException)
+			{
+				return null;
+			}
+			catch(OverflowException)
+			{
+				return null;
+			}
+			if(!Enum.IsDefined(typeof(SFCVError), code))
+			{
+				return null;
+			}
+			return GetSFCVErrorMessage((SFCVError)code);
+		}
+
+		#endregion エラーメッセージ
+
 		#region SFCAccLib.dll 外部関数定義
 
 		[System.Runtime.InteropServices.DllImport("SFCAccLib.dll")]
